The Unit sensor's option parser accepts any four bytes. When the device's settings were never written and read back as erased memory, every byte is 0xFF. Those bytes are shown as a real configuration: all nine flags on and a language value that names no language. That output is misleading.

Such a block should be rejected, like a block of the wrong length. Today wrong-length data is also rejected with an empty ArgumentException. Each rejection should say why, with the expected and actual length where length is the cause, so a failed log is easier to diagnose.

ParseOptions only checks that the array is exactly OPTIONS_LENGTH (4) bytes long. It then builds a fresh RenrilioUnitSensorConfiguration and passes it to the base ParseOptions, which fills the nine flag options and the Language enum option. ParseReadings does the same with READINGS_LENGTH (1). Apart from the length check, nothing looks at the content of the block. Any four bytes produce a configuration.

That matters for one input in particular. A device whose unit settings were never programmed most likely returns erased memory, which reads as 0xFF in every byte. The parser cannot tell that block apart from a real one. Every flag bit is set, so SAFE, Dock Lock, Self-test Lock, Maintenance Notification, Off Lock, LEL by-vol Display, Auto-zero and Latching Alarms all show as on, and TWA method shows its own set-state label. The reserved bits are set as well, and the language value is built from 0xFF bytes, so it probably matches no RenrilioLanguages member. A reader of the parsed log has no way to know this is garbage rather than a configuration someone chose.

I want to treat an all-0xFF block as invalid input. Rejecting it follows the pattern the file already relies on. The comment above the length check says DataLogSensorOptions.Parse catches the exception, so throwing is the natural way to say "no usable options here". It needs no new path through the callers. ProductRenrilio only builds a prototype with the parameterless constructor, and that stays exactly as it is.

I considered checking only the reserved bits, 2, 6, 8–11 and 14, which the constructor comment lists as having no option. That would also catch the erased block. But it needs the byte order of the flag word and the position of the language byte within the four option bytes, and this class does not define either. The base class and the option types do. Guessing would risk rejecting real data. Checking that every byte equals 0xFF is independent of the layout and targets exactly the erased-memory case. A block where only some bytes are 0xFF is still parsed as before. Probably no real configuration sets all reserved bits and an invalid language at once.

I also considered treating the erased block as "all defaults": returning the untouched prototype instead of throwing. That would invent a configuration the device never reported, and it would differ from how a wrong length is handled. Throwing keeps the two kinds of invalid input consistent.

While I'm there, I want the rejections to carry a reason. Both length checks currently throw an ArgumentException with no message. That is the same kind of invalid input, just less informative. I'll keep the exception type, so whatever catches it behaves the same. I'll add a message with the expected and actual lengths and name the "data" parameter. The erased-block rejection gets its own message. ParseReadings keeps its fully qualified System.ArgumentException, as it is written now. I leave readings content alone: a single reading byte of 0xFF may well be a legitimate status, and nothing in this class says otherwise.

The changes are small. The header comment gains a sentence about the erased block. A constant next to the length constants names the erased byte value. ParseOptions gets the detailed length check, the erased check, and an updated comment that now mentions both cases. ParseReadings gets the detailed length check. A private static helper walks the array and returns false on the first byte that differs from the erased value. It runs only after the length check, so it always sees exactly four bytes. Null data still fails at data.Length as it does today, so I leave that alone.

Two examples show the effect. With { 0xFF, 0xFF, 0xFF, 0xFF }, the present code passes the length check and returns a configuration with every flag on and a 0xFF-derived language. The new code throws an ArgumentException saying the options are unset, and that exception is probably caught as a wrong length would be. With { 0x01, 0x00, 0x00, 0x00 }, both versions parse normally, because the helper finds a byte that is not 0xFF. A three-byte array throws in both versions, but now the message reads "Unit options must be 4 bytes long but 3 were given."

A test should pin down a few cases. The all-0xFF block must be rejected. Blocks that are 0xFF in all but one byte, in each position, must still parse. A normal block must give the same flags and language as today. Wrong lengths must still throw ArgumentException for options and readings, now with the lengths in the message. A one-byte reading of 0xFF must still parse.

@@ -2,7 +2,9 @@
  * Describes the device-wide settings, stored as sensor index 0 under the name "Unit": nine on/off
  * flags and one language setting, read from four option bytes. Parsing follows the same pattern as
  * the other sensors. It checks the exact length first, then has the base class fill a fresh
- * instance, leaving this prototype untouched.
+ * instance, leaving this prototype untouched. An options block in which every byte is 0xFF is what
+ * erased, never-written settings read back as; it is rejected rather than shown as every flag on
+ * with a language that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
         private const int OPTIONS_LENGTH = 4;
         private const int READINGS_LENGTH = 1;
+
+        // Value an unwritten (erased) option byte reads back as.
+        private const byte ERASED_OPTION_BYTE = 0xFF;
         public override int OptionsLength { get { return OPTIONS_LENGTH; } }
         public override int ReadingsLength { get { return READINGS_LENGTH; } }
 
@@ -69,17 +74,41 @@
 
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
-            // A wrong length throws, and DataLogSensorOptions.Parse catches that.
-            if (data.Length != OPTIONS_LENGTH) throw new ArgumentException();
+            // A wrong length or an erased block throws, and DataLogSensorOptions.Parse catches that.
+            if (data.Length != OPTIONS_LENGTH)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unit options must be {0} bytes long but {1} were given.", OPTIONS_LENGTH, data.Length), "data");
+            }
+            if (IsErased(data))
+            {
+                throw new ArgumentException(
+                    "Unit options are unset (every byte is 0xFF), so no settings can be shown.", "data");
+            }
             var sensor = new RenrilioUnitSensorConfiguration();
             return ParseOptions(sensor, data);
         }
 
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
-            if (data.Length != READINGS_LENGTH) throw new System.ArgumentException();
+            if (data.Length != READINGS_LENGTH)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Unit readings must be {0} bytes long but {1} were given.", READINGS_LENGTH, data.Length), "data");
+            }
             var sensor = new RenrilioUnitSensorConfiguration();
             return ParseReadings(sensor, data);
         }
+
+        // True when every byte still holds the erased value, i.e. the settings were never written.
+        // A block where only some bytes are 0xFF is real data and is parsed as usual.
+        private static bool IsErased(byte[] data)
+        {
+            foreach (var b in data)
+            {
+                if (b != ERASED_OPTION_BYTE) return false;
+            }
+            return true;
+        }
     }
 }
